When a process-package request fails because of its feed, the error does not always say which feed was at fault. Rejecting a download from an external feed gives a generic message, with no sign of whether the caller asked for that feed or the default processes feed was used because no id was given. An error handler cannot tell a wrong feed id from a badly set up default. Both feed failures, the missing feed and the external one, should carry the requested feed and whether it was the default, in machine-readable form. Exception types, error codes and message texts must stay as they are.

Two feed problems can stop a request in this class. Either the feed does not exist, and GetFeedOrDefaultAsync throws a NotFoundException, or it exists but is external, and ValidateDownloadPackageAsync throws a LocalizedException with ErrorCode.NotSupportedByExternalFeed. The two are uneven in what they tell the receiver. The first puts a name or id into its message. The second is built from an error code and a message key only, so nothing about the feed travels with it.

The gap hurts most when feedId is null. The caller then names no feed at all, the default processes feed is resolved, and if that feed is external the caller is told that external feeds are not supported. From the caller's side this looks wrong, because no external feed was asked for. The remedy also differs: a bad id is for the caller to correct, while an external default is a configuration matter for an administrator. The exception as it stands does not separate the two.

The missing-feed error is better but not ideal. It does contain the id or StandardFeeds.Processes, yet only as an argument to a localizable message. A handler that wants the value would have to pick it out of text that may vary by language, and it would have to compare against the standard feed name to learn whether the default was used. A plain value next to the message is sturdier than parsing.

The obvious alternative is to put the feed into the external-feed message too, as the missing-feed message already does. I decide against that. The text behind NotSupportedByExternalFeeds is a shared localization entry, and it probably has no placeholder, so an extra argument would either vanish or call for changed translations. The wording should stay put in any case. A new exception subclass is another route, but it would alter the runtime type that existing handlers and probably the HTTP error mapping look at. Exception.Data needs neither: it is on every exception, and it leaves type, code and message alone.

So I attach two entries. One holds the requested feed as a string: the id when one was given, otherwise StandardFeeds.Processes. The other is a boolean saying whether the default feed was used. I keep the boolean even though the string nearly implies it, because a handler should not need to know the standard feed name or test whether a string parses as a Guid. The keys are public constants on ProcessPackagesManager, so that a reader and this class cannot drift apart on spelling. They carry a prefix, since Data is a shared dictionary and other layers may add entries of their own.

The choice between id and standard name currently sits inside the null branch of GetFeedOrDefaultAsync. With a second consumer it belongs in one small helper, which both the not-found message and the attached data use. That way the message and the data cannot disagree. The expression itself is unchanged, so the text argument is the same as before. A second helper writes both entries and hands the exception back, which lets each throw statement remain in the method that detects the failure. The stack trace therefore still begins there, and the compiler still sees that the branch ends.

Take a download with feedId null where the default processes feed is external. Under the present lines the result is a LocalizedException with NotSupportedByExternalFeed and no feed details from this class. Under the new ones it is the same exception with the same code and message key, and its Data also holds StandardFeeds.Processes as the requested feed and true for the default flag. Now take feedId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no such feed. Today the NotFoundException mentions that id in its message only. Afterwards the message has the same argument, and Data holds the same id string together with false.

Some edges deserve a decision. Guid.Empty is a given id, not an absent one, because the code tests HasValue; it stays that way and is reported as a string of zeros with the flag false. The package key stays out of the data: the question here is which feed failed, and I would have to check how PackageKey prints before relying on its text. A package missing from a valid internal feed is the business of the base check, and that call is untouched. The order also holds, with the external rejection coming before the base call.

Callers are not forced to adapt. The module registers this class as a singleton behind IProcessPackagesManager, and no signature changes, so the registration compiles as before. The helpers are static and hold no state, which suits a singleton serving concurrent requests, and every failure creates its own exception instance. What still has to be checked is whether any error serializer copies Data into responses; if one does, these entries would expose only the id the caller sent or a standard feed name, and the default flag.

Tests should cover the four combinations of missing or external feed with a given or absent id. Each should assert the exception type and error code as well as both data entries, so that the existing contract is pinned next to the new one. For the missing feed I would also compare the name in the message with the attached value. One more case should confirm that an external feed is still rejected before the package is looked up.

@@ -1,7 +1,9 @@
 /*
  * Process-package manager. It resolves the requested feed, or the default processes feed when no
  * id is given, and throws NotFound when neither exists. Downloads are allowed only from internal
- * feeds. Project metadata is saved on upload whenever the extractor finds it in the package.
+ * feeds. Both feed failures carry the requested feed in Exception.Data, so that a handler can tell
+ * a wrong feed id from a badly set up default feed. Project metadata is saved on upload whenever
+ * the extractor finds it in the package.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,18 @@
 {
     public class ProcessPackagesManager : PackagesManager, IProcessPackagesManager
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a feed failure. The value is the requested feed id
+        /// as a string, or the standard processes feed name when no id was given.
+        /// </summary>
+        public const string RequestedFeedDataKey = "ProcessPackages.RequestedFeed";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a feed failure. The value is a boolean, true when
+        /// no feed id was given and the default processes feed was used.
+        /// </summary>
+        public const string IsDefaultFeedDataKey = "ProcessPackages.IsDefaultFeed";
+
         private readonly IPackageMetadataExtractor _metadataExtractor;
 
         public ProcessPackagesManager(
@@ -57,12 +71,23 @@
             // an external feed still reports NotSupportedByExternalFeed.
             if (!feed.IsInternal())
             {
-                throw new LocalizedException(ErrorCode.NotSupportedByExternalFeed, nameof(Localization.Messages.NotSupportedByExternalFeeds));
+                // The message names no feed, so the attached data is the only place that tells
+                // which one was rejected.
+                throw WithRequestedFeed(
+                    new LocalizedException(ErrorCode.NotSupportedByExternalFeed, nameof(Localization.Messages.NotSupportedByExternalFeeds)),
+                    feedId);
             }
 
             await base.ValidateDownloadPackageAsync(packageKey, feedId);
         }
 
+        /// <summary>
+        /// Resolves the requested feed, or the default processes feed when no id is given.
+        /// </summary>
+        /// <exception cref="NotFoundException">
+        /// The feed does not exist. The exception data holds the requested feed under
+        /// <see cref="RequestedFeedDataKey"/> and <see cref="IsDefaultFeedDataKey"/>.
+        /// </exception>
         public override async Task<IFeed> GetFeedOrDefaultAsync(Guid? feedId = null)
         {
             var feed = feedId.HasValue
@@ -71,10 +96,11 @@
 
             if (feed == null)
             {
-                // The error names the requested feed id, or the standard processes feed name when
-                // the default feed was asked for.
-                var nameOrId = feedId.HasValue ? feedId.ToString() : StandardFeeds.Processes;
-                throw new NotFoundException(ErrorCode.FeedNotFound, Core.Exceptions.LocalizableMessage.Create(nameof(Localization.Messages.FeedNotFound), nameOrId));
+                // The message and the attached data name the feed in the same way.
+                var nameOrId = GetRequestedFeedName(feedId);
+                throw WithRequestedFeed(
+                    new NotFoundException(ErrorCode.FeedNotFound, Core.Exceptions.LocalizableMessage.Create(nameof(Localization.Messages.FeedNotFound), nameOrId)),
+                    feedId);
             }
 
             return feed;
@@ -88,5 +114,22 @@
 
             return toSave != null;
         }
+
+        // The requested feed id, or the standard processes feed name when the default feed was
+        // asked for.
+        private static string GetRequestedFeedName(Guid? feedId)
+        {
+            return feedId.HasValue ? feedId.ToString() : StandardFeeds.Processes;
+        }
+
+        // Returns the same exception instance, so the throw stays in the method that found the
+        // failure and the type, code and message are untouched.
+        private static Exception WithRequestedFeed(Exception exception, Guid? feedId)
+        {
+            exception.Data[RequestedFeedDataKey] = GetRequestedFeedName(feedId);
+            exception.Data[IsDefaultFeedDataKey] = !feedId.HasValue;
+
+            return exception;
+        }
     }
 }
